A streaming tile state can hang. If the stream closes, fails or is cancelled after the state is created but before it has started its first wait, that signal is dropped. The wait then sits there although the outcome is already known, and the tile stays stuck. A signal that arrives early should end the first wait straight away, with the first signal winning as it does today. Ending a wait should also not hold the state's lock while follow-on code runs, because that can block a cancel from another thread. Later waits must still start fresh.

OnStreaming is the point where a state parks itself until something decides where the tile goes next. The event side calls Complete, the teardown side calls Cancel, and both act on m_taskCompletionSrc. For that to be dependable, a signal has to reach the wait whichever of the two sides gets there first. At present it only does so when the wait is already running.

The cause is the lifetime of the source. The field has no initial value, and its own comment says it is null until OnStreaming first runs. Complete and Cancel use null-conditional calls, so before that moment they take the lock, find nothing and return. OnStreaming then makes a brand new source and awaits it, with no trace that a signal has already come.

Take a fresh state where the player reports Closed just before OnStreaming is called. The header says the base handlers treat Closed as ending the stream, so the handler picks the next state and calls Complete. Under the present lines the field is null, the call does nothing, and OnStreaming then awaits an unresolved task. The next state is chosen, but nothing moves to it unless another ending event happens to arrive, and a closed stream is unlikely to send one.

Early cancellation fails in the same way. A Cancel issued on a state that has not begun to wait is lost, and the state then waits as if nobody had asked it to stop. That is arguably worse, because whoever cancelled has probably moved on and has no reason to call again.

The same few lines have a second weakness. TrySetResult and TrySetCanceled are called inside the lock, and the source is created without any option that forces continuations to run elsewhere. Resolving it can therefore run the rest of OnStreaming, and whatever awaits OnStreaming, inline on the signalling thread while m_lock is still held. Any other thread that calls Cancel or Complete on that state is blocked until that follow-on code gives control back. I treat this together with the lost signal because both concern how a signal is handed to the wait, and the same code has to change for each.

For the lost signal I make the first source exist from construction. An early Complete or Cancel then resolves a real object, and the first OnStreaming awaits that very object instead of replacing it. In the Closed example, the source is already in the completed state when OnStreaming picks it up, so the await does not suspend and the method returns at once. With an early Cancel, the await throws immediately and lands in the existing OperationCanceledException handler, just as a cancel in the middle of a wait does.

The alternative the code suggests is to keep the field null and remember an early signal in a separate marker that OnStreaming replays. I prefer not to, because it needs its own rule for Complete followed by Cancel, and that rule has to match what the source does already. With a real source from the start, the Try methods settle the order: if Complete comes first and Cancel second, both before the wait, the wait ends as completed, exactly as it would during the wait.

Later waits still need a new source, since a resolved one would make every following OnStreaming return immediately. A small flag, m_hasWaited, records whether the construction-time source has been taken. The first call finds it false and uses the existing source; the second finds it true and makes a new one. So if the first wait ends through Complete and OnStreaming is called again, that second call really does wait.

I deliberately leave signals that fall between two waits as they are. After a wait has ended, the field still holds the resolved source, so a further Complete is ignored, and the next OnStreaming starts clean. Keeping such a signal would be risky, because it may be a trailing event from the stream that has just ended, and it would then cut short a later, unrelated wait. Before the first wait there is no such ambiguity, as there is no earlier wait that the signal could belong to.

For the lock, Complete and Cancel fetch the current source under m_lock and resolve it after releasing it. That opens no gap for an early signal: if OnStreaming runs between the fetch and the TrySetResult, the first wait holds the same object and is resolved a moment later. If a later wait has replaced the source in between, the signal goes to the older source, which is the one that was current when the signal was raised.

I considered RunContinuationsAsynchronously as well, and decide against it. It would also get the follow-on code out of the lock, but it would let Complete return before that code has run, and event handlers could then deliver another event to a state that is about to be left. Resolving outside the lock keeps the present inline timing during a wait and only removes the lock from underneath it.

OnStreaming also reads the field outside the lock, when it awaits. I have it await the source it was handed instead, so the object chosen under the lock is the one it waits on. The comments need care too: the ones saying that early calls do nothing, or that an earlier signal does not end the wait, become false. The ConfigureAwait comment needs a qualification, because an already finished source gives no suspension and therefore no switch of thread.

The public signatures stay as they are, so states such as CameraTileStateBuffering that call Complete() need no change. The protected field is now non-null from the start, and a subclass that tests it for null would notice; I doubt that any does, but it should be checked. It is also worth confirming that no state object is cancelled before its first wait and then kept for a later one, because that later first wait would now end immediately. For a state that was cancelled this is the right reading of the call, but it is a visible difference.

Tests should pin down both orders. Complete before OnStreaming should give a finished task, and so should Cancel before OnStreaming, without a cancellation escaping. A second OnStreaming after the first has ended must remain pending until it gets its own signal, and a Complete between the two must not end it. For the lock, a synchronous continuation on the OnStreaming task can start a Cancel on another thread and wait for it with a time limit; under the present lines that Cancel is blocked for as long as the continuation runs, and under the new ones it returns.

@@ -1,7 +1,9 @@
 /*
- * Shared base for states that wait on a running stream. OnStreaming creates a TaskCompletionSource
- * and awaits it. Complete resolves it and Cancel cancels it, so OnStreaming returns once an event
- * handler has chosen the next state or the state is cancelled. The base handlers treat Closed and
+ * Shared base for states that wait on a running stream. OnStreaming awaits a TaskCompletionSource.
+ * Complete resolves it and Cancel cancels it, so OnStreaming returns once an event handler has
+ * chosen the next state or the state is cancelled. The first source exists from construction, so a
+ * signal that arrives before OnStreaming has started still ends that first wait; each later wait
+ * starts with a new source. The base handlers treat Closed and
  * Error player states as ending the stream and record informational stream events on the context.
  * Subclasses override the handlers for their own events and fall back to these.
  * IsTransitionAllowed applies different rules for live and playback tiles.
@@ -16,15 +18,21 @@
     public class CameraTileStreamingStateBase : CameraTileStateBase
     {
         /// <summary>
-        /// Guards creation and completion of m_taskCompletionSrc, so Complete or Cancel from the
-        /// event side cannot race the replacement in OnStreaming.
+        /// Guards m_taskCompletionSrc and m_hasWaited, so Complete or Cancel from the event side
+        /// cannot race the replacement in OnStreaming. The source is never resolved with this lock
+        /// held, because resolving it can run the code after the wait inline.
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>
-        /// Null until OnStreaming first runs; Complete or Cancel before then do nothing because of
-        /// the null-conditional calls.
-        /// </summary>
-        protected TaskCompletionSource<bool> m_taskCompletionSrc;
+        /// The source of the current or most recent wait. It exists from construction, so a Complete
+        /// or Cancel that comes before OnStreaming first runs is kept and ends that first wait.
+        /// </summary>
+        protected TaskCompletionSource<bool> m_taskCompletionSrc = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// True once a wait has taken the source made at construction; every wait after that one
+        /// needs a new source.
+        /// </summary>
+        private bool m_hasWaited;
 
         public CameraTileStreamingStateBase(CameraTileStateType stateType) : base(stateType)
         {
@@ -32,21 +40,47 @@
 
         public override void Cancel()
         {
+            // TrySetCanceled does nothing if the source has already been completed or canceled,
+            // so a second Cancel or a Cancel after Complete is ignored.
+            GetCurrentSource().TrySetCanceled();
+        }
+
+        public void Complete()
+        {
+            // TrySetResult does nothing if the source is already completed, so only the first
+            // completing event per OnStreaming wait takes effect.
+            GetCurrentSource().TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns the source that a signal raised now belongs to. The caller resolves it after the
+        /// lock has been released.
+        /// </summary>
+        private TaskCompletionSource<bool> GetCurrentSource()
+        {
             lock (m_lock)
             {
-                // TrySetCanceled does nothing if the source has already been completed or canceled,
-                // so a second Cancel or a Cancel after Complete is ignored.
-                m_taskCompletionSrc?.TrySetCanceled();
-            }
-        }
-
-        public void Complete()
+                return m_taskCompletionSrc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source that a starting wait has to await. The first wait takes the source
+        /// made at construction, which may already be resolved by an early signal.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginWait()
         {
             lock (m_lock)
             {
-                // TrySetResult does nothing if the source is already completed, so only the first
-                // completing event per OnStreaming wait takes effect.
-                m_taskCompletionSrc?.TrySetResult(true);
+                // Signals that come between two waits stay with the old source. They may be
+                // trailing events of the wait that has ended and must not cut the next one short.
+                if (m_hasWaited)
+                {
+                    m_taskCompletionSrc = new TaskCompletionSource<bool>();
+                }
+
+                m_hasWaited = true;
+                return m_taskCompletionSrc;
             }
         }
 
@@ -167,22 +201,19 @@
         }
 
         /// <summary>
-        /// Returns only when Complete or Cancel runs, or when the awaited task faults.
+        /// Returns only when Complete or Cancel runs, or when the awaited task faults. If Complete or
+        /// Cancel ran before the first call, that first call returns without waiting.
         /// </summary>
         public override async Task OnStreaming(ICameraTileContext context)
         {
             try
             {
-                lock (m_lock)
-                {
-                    // A new source is made on each call, so a Complete or Cancel issued before
-                    // this point does not end this wait.
-                    m_taskCompletionSrc = new TaskCompletionSource<bool>();
-                }
+                var waitSource = BeginWait();
 
                 // ConfigureAwait(false) lets the code after the wait run on a thread-pool thread
-                // instead of the caller's context.
-                await m_taskCompletionSrc.Task.ConfigureAwait(false);
+                // instead of the caller's context. A source that an early signal has already
+                // resolved does not suspend, so the method then carries on with the caller's thread.
+                await waitSource.Task.ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
